Reading the C71 card assumes that all seven data lines are present. If the card stops early, the reader runs on into the next card's lines and treats them as contour settings, or fails outright when the input ends there. The sediment-bed defaults have a related problem: any line that merely mentions C71A, even in a remark, counts as that card being present.

Reading should stay within the card. A short card should keep the lines it has, report the gap once and leave the following card unread. Only a real C71A card should suppress the defaults. Complete cards must read and write as they do now.

The read loop runs a fixed seven times. Each pass moves ctx.Index forward by one and hands that line to ParseDataLine. Nothing in the loop asks whether the line still belongs to C71. For a complete card this is fine, because the seven lines after the title are the seven constituents, but the loop has no notion of where the card stops.

Take a title at index 10 with five data lines at 11 to 15, a separator at 16 and a C71A title at 17. Today the sixth pass parses the separator, the seventh parses the C71A title, and the method ends with ctx.Index at 17. Whether those two lines are logged depends on how many values come back from them, since a line needs at least four. Either way, the position has moved onto the next card's title. The code that walks the cards probably continues from ctx.Index, so C71A may be skipped altogether.

The other form of the same fault is a card at the very end of the input. Suppose the input holds 14 lines, the title is at index 10 and three data lines sit at 11 to 13. The fourth pass moves ctx.Index to 14 and indexes ctx.Lines there, which is out of range. That lookup is made as the argument to ParseDataLine right after the increment, with no length check before it, so a card that is merely short turns into an exception.

The C71A test is loose in a similar way. It takes the first line for which Contains("C71A") holds, so any line with those four characters in it satisfies the search. A remark such as "* SEE C71A" makes c71A non-null, and the block that derives the bed output frequency from sediment and KB is passed over although no such card exists. The comment above the search speaks of a C71A card, which is the right intent; the test is wider than the comment.

Both faults come from not recognising a card title, so I want one small piece of code that answers that question and serves both places. A title here is a line whose first word begins with a capital C followed by a digit. I read the letters and digits that follow to get the whole identifier and return null when the line is no title. Comparing the whole identifier also keeps C71 and C71A apart, which a plain prefix test on "C71" would not do.

I keep the match case-sensitive, because the present search for C71A is case-sensitive too. Leading blanks are tolerated, so an indented title still counts as it does under Contains. Searching every line also stays: a C71A card before or after C71 must go on suppressing the defaults, and only mentions elsewhere in a line stop counting.

For the extent of the card, I prefer to count the available data lines before the loop rather than break out from inside it. Counting first means ctx.Index moves only over lines that belong to the card, with no step back when a foreign line turns up. The count is capped at seven and stops at the end of the input, at a separator or at another title. The loop then runs that many times and its body needs no change, so a card with all seven lines is parsed exactly as before.

I consider the opposite rule, accepting only lines that start with a number, and reject it. It would end the card at a blank or damaged line in the middle, whereas today such a line takes its turn in the loop and the lines after it still reach their own constituents. A damaged line is a different problem from a missing one, and I want it handled as it is now. So the stopping rule names only what clearly belongs to something else.

The separator test uses strSeparator, the constant that this class's own header text begins with. A file from another source may carry a separator of a different length or character. In that case the separator still takes one pass of the loop, as it does today, but the title after it ends the count. The position therefore never reaches the next title, which is the property that matters most.

With these rules the first example gives a count of 5, ctx.Index ends at 15 and the separator and C71A title are untouched. In the second, the available count is 14 minus 10 minus 1, which is 3, so three lines are read and ctx.Index ends at 13 with no out-of-range access. For the remark "* SEE C71A" the first character is an asterisk, so no identifier is found and the defaults apply. If the title is followed at once by another title, the count is 0 and ctx.Index stays where it is.

Missing lines still have to be reported, or a short card would pass as a good one. After the loop I log a single entry with code 1, the code the loop's own comment gives for a line with too few values. One entry for the whole gap seems better than one per absent line, since the cause is one truncated card. The constituents without a line are simply not assigned. Check-ins stay inside the loop, so the lines read before the gap are still checked in, much as lines before a faulty one are today.

The number seven now matters to the counting code as well as to both loops, so I give it a name and let the loop in Write use it too. The values and order that Write produces do not depend on that. The summary on Read promises that the method ends on the seventh data line, which stops being true for a short card, so it has to describe both outcomes. The class is registered through its parameterless constructor, and that remains as it is.

Tests should pin a full card first: seven lines read, ctx.Index on the seventh, no extra log entry. Then come five lines followed by a separator and title, three lines at the end of the input, and a title with no data lines, each checking the final index, the untouched constituents and exactly one entry for the gap. For the defaults, one input has a real C71A title placed before C71, and another has only a remark that mentions it. A blank line inside an otherwise complete card is worth a case too, to show that the later lines keep their positions.

@@ -3,7 +3,9 @@
  * constituent in the order SAL, TEM, DYE, SFL, TOX, SED, SND. The first two values on each line go
  * to the ISSPH and NPSPH arrays on model.Dummy at that line's index. The last two go to the
  * matching entry of the residual-transport scalar contour list. Read also sets sediment-bed output
- * defaults when no C71A card appears anywhere in the input.
+ * defaults when no C71A card appears anywhere in the input. A card with fewer than seven data lines
+ * is read up to the next separator, the next card title or the end of the input, and the gap is
+ * logged as an error.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     public class CardC71:EfdcCard
     {
+        // One data line per constituent; Read and Write both follow the same order.
+        private const int RowCount = 7;
+
+        // The card whose presence leaves the sediment-bed output defaults alone.
+        private const string SedimentBedCardId = "C71A";
+
         public override string CardId { get => "C71"; }
         public override string GetHeader(Model model, Enums.InputFormat fileFormat)
         {
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Advances ctx.Index once per data line, so the method ends with ctx.Index on the seventh
-        /// data line.
+        /// data line of a complete card. On a short card it ends on the last data line present, or
+        /// stays on the title line when there is none, so the next card is left unread.
         /// </summary>
         public override void Read(CardReadContext ctx)
         {
@@ -47,9 +56,10 @@
             string line = ctx.Lines[ctx.Index];
             int error = 0;
             // All input lines are searched, not just the lines after this card, so a C71A card
-            // anywhere in the input suppresses the defaults below.
-            var c71A = ctx.Lines.Where(x => x.Contains("C71A")).FirstOrDefault();
-            if (c71A == null)
+            // anywhere in the input suppresses the defaults below. Only a title line counts; a
+            // remark that mentions C71A does not.
+            bool hasSedimentBedCard = ctx.Lines.Any(x => GetTitleCardId(x) == SedimentBedCardId);
+            if (!hasSedimentBedCard)
             {
                 // When C71A is absent, the frequency is 1 only if sediment is on and KB is greater
                 // than 1; otherwise it is 0.
@@ -62,7 +72,9 @@
             }
 
             var scalarContours = model.JsonInputData.Linkages.ResidualTransport.ScalarContours;
-            for (int i = 0; i < 7; i++)
+            // Counted before the loop, so ctx.Index only ever moves over lines of this card.
+            int rows = CountDataLines(ctx);
+            for (int i = 0; i < rows; i++)
             {
                 ctx.Index++;
                 int n = InputUtilities.ParseDataLine(ctx.Lines[ctx.Index], out var data, out _, true);
@@ -99,6 +111,52 @@
                 // error, and never again once error is nonzero.
                 if (error == 0) InputMaster.AddToCheckin(ctx.CardId);
             }
+
+            // Constituents without a data line keep their previous values. The whole gap is logged
+            // once, with code 1 as for a line that is too short.
+            if (rows < RowCount)
+            {
+                InputMaster.AddToErrorLog(ctx.CardId, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the data lines after the title line at ctx.Index, up to RowCount. Counting stops
+        /// at the end of the input and at the first line that ends the card. ctx.Index is not moved.
+        /// </summary>
+        private static int CountDataLines(CardReadContext ctx)
+        {
+            int available = ctx.Lines.Count() - ctx.Index - 1;
+            int rows = 0;
+            while (rows < RowCount && rows < available && !EndsCard(ctx.Lines[ctx.Index + rows + 1]))
+            {
+                rows++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True for the separator that GetHeader writes first and for the title line of any card.
+        /// Blank or damaged lines do not end the card, so the lines after them keep their index.
+        /// </summary>
+        private static bool EndsCard(string line)
+        {
+            if (line.TrimStart().StartsWith(strSeparator.Trim(), StringComparison.Ordinal)) return true;
+            return GetTitleCardId(line) != null;
+        }
+
+        /// <summary>
+        /// Returns the card identifier when the first word of the line is a capital C followed by
+        /// a digit, such as C71 or C71A, and null when the line is not a card title.
+        /// </summary>
+        private static string GetTitleCardId(string line)
+        {
+            string text = line.TrimStart();
+            if (text.Length < 2 || text[0] != 'C' || !char.IsDigit(text[1])) return null;
+
+            int end = 2;
+            while (end < text.Length && char.IsLetterOrDigit(text[end])) end++;
+            return text.Substring(0, end);
         }
 
         public override void Write(CardWriteContext ctx)
@@ -116,7 +174,7 @@
             if (model.Linkage.ISPPH != 0) model.Dummy.NPSPH[3] = model.Linkage.GetNPPPH();
 
             var scalarContours = model.JsonInputData.Linkages.ResidualTransport.ScalarContours;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < RowCount; i++)
             {
                 var contour = scalarContours.At(i);
                 sw.Write(MasterWrite.formatIndent + fs, model.Dummy.ISSPH[i]);
